The loading caption's running highlight is fixed in code. The passed character is always white, the current one is always magenta, and the ticks always start after 0.2 s and repeat every 0.4 s. A scene that wants a different look has to change the script.

Please make both colours and both timings settable in the Inspector, with defaults that keep today's appearance. The caption should also be one uniform base colour from the first frame. Today the characters the highlight has not reached yet show in the text component's own colour, which would clash once the base colour is customised.

The loading caption is animated by `fcColorText`, which `fcSetText` schedules with `InvokeRepeating("fcColorText",0.2f,0.4f)`. On each tick it wraps the previous character in `<color=white>` and the current character in `<color=magenta>`, using the clean copies in `oringTextChars`. It then advances `loadindCharColorIndex` and concatenates `textChars` into `loadingText`, which `Update` copies into the GUIText. The colour names and the two timing values are literals in the code. A scene that wants a different highlight, or a faster or slower sweep, has no way to ask for it.

The class already declares `textColor` and `htmlTagColor`, and neither is read anywhere in these lines. Reusing them looks tempting, but I won't. They are public and serialized, so scenes that contain this component probably already store values for them. `textColor` has no initializer, which makes it transparent black by default. Reading it now would suddenly change the look of existing scenes in ways nobody chose. The component is also created from code with `AddComponent<loadingScene>()`, and there only the field initializers apply. I'll add new fields whose initializers reproduce the current behaviour exactly: `baseCharColor = Color.white`, `highlightCharColor = Color.magenta`, `animationDelay = 0.2f` and `animationInterval = 0.4f`. When a scene that predates these fields deserializes, Unity leaves a missing field at its initializer, so old scenes and the code-created caption keep today's look.

Colours reach rich text as tag values. I'll add a small helper that turns a `Color` into `#RRGGBBAA`, clamping each channel and formatting it with `ToString("X2")`. I'll use `Mathf` instead of `ColorUtility`, because this code targets an old Unity (`GUIText`, `Screen.lockCursor`) where that utility may not exist. White becomes `#FFFFFFFF` and magenta becomes `#FF00FFFF`, which are the same colours rich text gives the names `white` and `magenta`. A second helper wraps one character in a colour tag, so the three wrap sites in `fcColorText` don't repeat the string building.

I'll compute both tags once in `fcSetText` and keep them in private fields. The colours are read when the animation starts, not on every tick. A change made in the Inspector during play mode therefore won't show until the next load. That is fine for a screen that lasts a few seconds.

The second part is the first-frame look. Today `fcSetText` fills `textChars` with plain characters, and `loadingText` is the plain caption. Until the sweep reaches a character, that character renders in the GUIText's own colour. After one full cycle, every character except the highlighted one carries an explicit white tag. With a white base that mismatch can't be seen. With a custom base colour, the caption would briefly show two colours for the not-yet-visited characters. So after the arrays are built, `fcSetText` will wrap every entry of `textChars` in the base tag and rebuild `loadingText` from them. The first `Update` then already shows a uniform base-coloured caption. `oringTextChars` stays plain, so each tick still wraps a clean character and tags never nest. That matches the existing comment, which stays true.

For timing, `InvokeRepeating` needs a positive repeat rate. A zero or negative interval set by mistake would not give a steady sweep, so I'll fall back to the old 0.4 s in that case. A negative delay is clamped to zero. I won't add any other validation. The stop condition and the `startLevel` coroutine stay exactly as they are, and the animation still ends when `async.progress` reaches 0.9.

Take the caption "Loading" with default settings. On the first tick, at index 0, the current code sets `textChars[6]` to `<color=white>g</color>` and `textChars[0]` to `<color=magenta>L</color>`. Characters 1 to 5 stay plain. Under the new code, `textChars[6]` becomes `<color=#FFFFFFFF>g</color>` and `textChars[0]` becomes `<color=#FF00FFFF>L</color>`. Characters 1 to 5 are already `<color=#FFFFFFFF>…</color>` from setup. That looks the same on a white GUIText. The only visible difference is on a GUIText whose own colour isn't white: the untouched characters now show the base colour instead of the component colour. The task asks for exactly that.

Now a custom case. Suppose `highlightCharColor` is opaque yellow and `animationInterval` is 0.2. The current letter is wrapped in `#FFFF00FF` and the sweep moves twice as fast. Wrapping from the last index back to 0 is unchanged, so the comment about index 6 stays accurate. I'll change only its wording from "white"/"magenta" to base and highlight colour.

One case worth checking is an empty localized caption. Setup wraps nothing and `loadingText` stays empty, which matches today's state. What happens on later ticks is not something I'm changing here. A test should pin three things. With default fields, the tick output for "Loading" carries the two expected hex tags. Right after `fcSetText`, every character in `textChars` is base-wrapped. A non-positive interval still schedules repeats at 0.4 s.

@@ -13,6 +13,14 @@
 	public string[] oringTextChars;
 	public string[] textChars;
 	public int loadindCharColorIndex;
+	
+	// Colors and timing of the running highlight over the caption; defaults keep the former look.
+	public Color baseCharColor = Color.white;
+	public Color highlightCharColor = Color.magenta;
+	public float animationDelay = 0.2f;
+	public float animationInterval = 0.4f;
+	string baseCharTag;
+	string highlightCharTag;
 	
 	void Awake(){
 		
@@ -71,25 +79,38 @@
 			oringTextChars[i] = string.Empty+loadingText[i];
 		}
 		
-		InvokeRepeating("fcColorText",0.2f,0.4f);
+		baseCharTag = fcColorToTag(baseCharColor);
+		highlightCharTag = fcColorToTag(highlightCharColor);
+		
+		// Every character starts in the base color, so the caption is uniform before the highlight reaches it.
+		loadingText = string.Empty;
+		for(int i = 0; i < textChars.Length; i++){
+			textChars[i] = fcWrapChar(oringTextChars[i],baseCharTag);
+			loadingText += textChars[i];
+		}
+		
+		// A rate of zero or less would not give a steady sweep, so it falls back to the former interval.
+		float interval = animationInterval > 0f ? animationInterval : 0.4f;
+		InvokeRepeating("fcColorText",Mathf.Max(0f,animationDelay),interval);
 	}//fcSetText
 	
 	//call with invoke - test
 	public void fcColorText(){
 		
-		// Each tick turns the previous character white and the current one magenta, then advances.
-		// For "Loading", after index 6 it wraps to 0 and index 6 turns white again.
+		// Each tick turns the previous character to the base color and the current one to the
+		// highlight color, then advances.
+		// For "Loading", after index 6 it wraps to 0 and index 6 returns to the base color.
 		if(async.progress != 0.9f){
 			
 			loadingText = string.Empty;
 			
 			if(loadindCharColorIndex == 0){
-				textChars[(textChars.Length-1)] = "<color=white>"+oringTextChars[(textChars.Length-1)]+"</color>";
+				textChars[(textChars.Length-1)] = fcWrapChar(oringTextChars[(textChars.Length-1)],baseCharTag);
 			}
 			if(loadindCharColorIndex > 0){
-				textChars[(loadindCharColorIndex-1)] = "<color=white>"+oringTextChars[(loadindCharColorIndex-1)]+"</color>";
+				textChars[(loadindCharColorIndex-1)] = fcWrapChar(oringTextChars[(loadindCharColorIndex-1)],baseCharTag);
 			}
-			textChars[loadindCharColorIndex] = "<color=magenta>"+oringTextChars[loadindCharColorIndex]+"</color>";
+			textChars[loadindCharColorIndex] = fcWrapChar(oringTextChars[loadindCharColorIndex],highlightCharTag);
 			
 			loadindCharColorIndex +=1;
 			if(loadindCharColorIndex == textChars.Length){
@@ -118,5 +139,19 @@
 		yield return new WaitForSeconds(0.3f);
 		async.allowSceneActivation = true;
 	}//startLevel
+	
+	//wrap one caption character in a rich text color tag
+	string fcWrapChar(string character, string colorTag){
+		return "<color="+colorTag+">"+character+"</color>";
+	}//fcWrapChar
+	
+	//rich text color value in #RRGGBBAA form
+	string fcColorToTag(Color c){
+		return "#"+fcChannelToHex(c.r)+fcChannelToHex(c.g)+fcChannelToHex(c.b)+fcChannelToHex(c.a);
+	}//fcColorToTag
+	
+	string fcChannelToHex(float channel){
+		return Mathf.RoundToInt(Mathf.Clamp01(channel)*255f).ToString("X2");
+	}//fcChannelToHex
 
 }//loadingScene
